A project whose production rate is set to the S-curve gets no quantities from the timeline calculation. That choice is accepted, but the yearly quantity and increase stay as they were, so totals and cycle times are worked out from stale or empty figures. The S-curve should plan the same lifetime quantity as the linear choice, with the running total rising slowly, then steeply, then levelling off, and with each year's increase shown. As with linear, recalculating replaces quantities already in those years. Under any choice, a year without parts should show a cycle time of zero. Linear and manual quantities must not change.

The timeline calculation knows three production rate characteristics, and one of them is hollow. The branch for ManuRateCharacteristic_SCurve holds a lone semicolon, and the comment above the chain says outright that it changes nothing. A user who picks that characteristic still gets a timeline, but it isn't an S-curve timeline.

The effect goes further than a missing number. Directly after the branch, the year's ManuQuant goes into iTotal and then into TotalQuant, and the cycle time is derived from the same ManuQuant. For a reused row, both rest on whatever quantity was there before, perhaps from an earlier linear run. For a fresh row the quantity is presumably zero. Either way the result looks computed although nobody planned it.

First I have to settle what the S describes. The linear characteristic gives every year the same ManuQuantYears, so the yearly figure is flat and it is the running total that forms a straight line. Read the same way, an S-curve is a running total that starts gently, steepens in the middle and flattens at the end. The yearly quantities then rise to a peak and fall again, which suits a life cycle with a ramp-up and a phase-out.

The other reading is a yearly quantity that climbs to ManuQuantYears and stays there. I decide against it for two reasons. It would make the word linear and the word S-curve describe different things within one chain, and it would quietly lower the lifetime volume, so switching the characteristic would change how many parts the project makes. With my reading ManuQuantYears remains the yearly average and only the distribution moves.

For the shape I take the polynomial 3x² - 2x³, where x is the elapsed part of the life cycle. It starts at 0, ends at exactly 1, is symmetric and needs no parameters. A logistic function would need a steepness that the project doesn't appear to offer, and it never quite reaches its limits, so it would need rescaling as well. If users later want a skewed curve, the single place that computes the share can change.

Take 1000 parts per year over 5 years. The lifetime quantity is 5000, and the shares after each year are 0.104, 0.352, 0.648, 0.896 and 1. The running totals become 520, 1760, 3240, 4480 and 5000, so the years get 520, 1240, 1480, 1240 and 520. Under the present branch, five fresh rows most likely keep a quantity of 0 and a total of 0, and five rows left over from a linear run keep 1000 each.

Rounding needs care, because quantities are whole parts. If I rounded each year's share separately, the sum could drift. With 7 parts per year over 3 years the unrounded years are about 5.44, 10.11 and 5.44, which round to 5, 10 and 5 and lose one of the 21 parts. Rounding the running total and taking differences gives 5, 16 and 21 as totals and 5, 11 and 5 as years. The sum always comes out right, since the last share is exactly 1.

This also means the plan has to cover the whole life cycle in one go, so I compute it before the loop and let the loop pick the entry by its distance from the first year. The plan has LifeCycleDuration entries, and the documented range runs for that many years from the SOP year, so the index fits. A duration of 0 or less yields an empty plan and, as the summary already says of the range, no years that could ask for an entry.

Increase follows the rule the manual branch already uses: the year's quantity minus the one before, with iTotalBefore starting at 0. For the 5000 part example that gives 520, 720, 240, -240 and -720. Negative values are intended. They say that production is shrinking, and a manual plan with falling quantities already produces them through the same subtraction.

Short life cycles collapse sensibly. One year gets the full ManuQuantYears. Two years split at a share of exactly one half, so both get ManuQuantYears, the same as linear, although Increase is 0 in the second year for either characteristic. The peak stays within one and a half times the average before rounding, whatever the duration, because that is the steepest slope of the polynomial. That matters to whoever reads the cycle time of the busiest year.

Cycle times then become meaningful per year. With 250 workdays, 2 shifts, 480 minutes, 80 percent efficiency and no scrap, the working time figure is 11,520,000. A flat 1000 parts gives 11520. On the S-curve, the first year with 520 parts gives 22154 and the peak with 1480 parts gives 7784. The formula stays as it is, including the clamp of negative results to zero.

The curve does make one weak spot in that formula easy to reach. One part per year over 10 years plans 0 parts in the first and last year, and the present arithmetic then divides by zero and casts an infinite value to int. C# leaves the result of that unchecked cast unspecified, so the clamp after it only helps when the value happens to be negative. I want such a year to say zero explicitly. The rule applies to any characteristic, because an empty year is just as possible with manual input, and the calculation reads better as its own small method.

One consequence deserves a warning: recalculating an S-curve project replaces the quantities in its rows. Until now someone may have kept figures there by hand, since the branch left them alone. Linear overwrites in the same way, and manual remains the choice for typed figures, so I consider this correct. The screen that triggers the calculation is probably where that would be noticed, and whether it lets people type quantities under the S-curve still has to be checked. The client controllers use this class for listing and deleting projects, which this work doesn't touch.

Tests should pin the 5 year example with its quantities, totals and increases, and the 3 year example with 7 parts, whose sum must be 21. One and two year durations should match linear quantities, and a duration of 0 should produce nothing. Another case should run the S-curve over rows that already hold quantities and expect them replaced. A year with 0 parts must give a cycle time of 0. Finally, a linear and a manual project with parts in every year should give the same figures before and after.

@@ -2,8 +2,9 @@
  * Handles data access for projects on top of a history-keeping base controller that shares the
  * context _db with the other controllers it creates. Projects are filtered to the client in
  * UserToken and their related rows are loaded one navigation at a time. The controller builds
- * yearly production timelines with cycle times, records idea costs per status as burn-down rows,
- * and deletes a project's children through their own controllers. Before saving, it moves action
+ * yearly production timelines with cycle times from a linear, manual or S-curve quantity plan,
+ * records idea costs per status as burn-down rows, and deletes a project's children through their
+ * own controllers. Before saving, it moves action
  * due dates for meetings whose date changed. Add and Remove calls here only mark entities in the
  * change tracker of _db.
  */
@@ -157,6 +158,13 @@
     /// Covers the years from the SOP year through LifeCycleDuration years in total. For example,
     /// SOP 2024 with duration 5 gives 2024 to 2028. A duration of 0 or less makes the range empty,
     /// so every saved row is removed and none are created.
+    /// <para>
+    /// The characteristic describes the shape of the running total. Linear makes the same quantity
+    /// every year, so the total grows in a straight line. The S-curve plans the same lifetime
+    /// quantity, but the total starts slowly, is steepest in the middle and levels off at the end.
+    /// Both overwrite quantities already present in the rows. Manual keeps the quantities that
+    /// were entered and only derives the other fields from them.
+    /// </para>
     /// </summary>
     public void ComputeTimeline(Project project, ref ObservableCollection<ProjectTimeline> prjTimelines)
     {
@@ -178,6 +186,13 @@
             }
         }
 
+        // The S-curve is planned for the whole life cycle at once, because the quantity of a year
+        // depends on the lifetime quantity and on the rounding of the years before it. The plan
+        // has one entry per year of the loop below.
+        int[] arrSCurveQuants = project.ManuRateCharacteristic_SCurve
+            ? ComputeSCurveQuantities(project.ManuQuantYears, project.LifeCycleDuration)
+            : [];
+
         for (int iYear = iCalculationYearStart; iYear <= iCalculationYearEnd; iYear++)
         {
             // An existing row for the year is reused and its computed fields are overwritten. A
@@ -193,7 +208,9 @@
 
             // With the linear curve, every year gets ManuQuantYears and only the first year shows
             // it as an increase. With manual input, Increase is the change from the previous year:
-            // 100 then 150 gives 100 and 50. The S-curve branch changes nothing.
+            // 100 then 150 gives 100 and 50. With the S-curve, every year gets its quantity from
+            // the plan made above. Increase is again the change from the previous year, so it
+            // turns negative once the peak of the life cycle has passed.
             if (project.ManuRateCharacteristic_Linear)
             {
                 timeline.ManuQuant = project.ManuQuantYears;
@@ -213,22 +230,17 @@
             }
             else if (project.ManuRateCharacteristic_SCurve)
             {
-                ;
+                timeline.ManuQuant = arrSCurveQuants[iYear - iCalculationYearStart];
+                timeline.Increase = timeline.ManuQuant - iTotalBefore;
+                iTotalBefore = timeline.ManuQuant;
             }
 
             // TotalQuant is the running sum of ManuQuant up to and including this year.
             iTotal += timeline.ManuQuant;
             timeline.TotalQuant = iTotal;
 
-            // Grosses up the quantity for scrap: 950 parts at 5 percent scrap become 950 / 95 *
-            // 100 = 1000.
-            float ManuQuantWithScrap = ((float)(timeline.ManuQuant) / (100f - project.Scrap)) * 100f;
-            // For example, 250 workdays, 2 shifts, ShiftDurationMin 480 and efficiency 80 give
-            // 250*2*480*60*0.8 = 11,520,000. Divided by 1000 parts, that is a cycle time of 11520.
-            float workingminutes = project.WorkdaysPerYear * project.NoOfShifts * project.ShiftDurationMin * 60 * project.Efficiency / 100f;
-            timeline.CycleTime = (int)Math.Round(workingminutes / ManuQuantWithScrap, 0, MidpointRounding.AwayFromZero);
-            // Clamps a negative result to zero.
-            timeline.CycleTime = timeline.CycleTime < 0 ? 0 : timeline.CycleTime;
+            // The cycle time depends on the quantity of this year only, not on the running total.
+            timeline.CycleTime = ComputeCycleTime(project, timeline.ManuQuant);
 
             // Only new rows have no Project. They are linked to the project, shown in the
             // collection and staged for insert.
@@ -243,6 +255,75 @@
         // Replaces the caller's variable with a new sorted collection. Anything still bound to the
         // old instance keeps the unsorted order.
         prjTimelines = new ObservableCollection<ProjectTimeline>(prjTimelines.OrderBy(t => t.Year));
+    }
+
+    /// <summary>
+    /// Spreads the lifetime quantity over the years so that the running total follows an S-shape.
+    /// The lifetime quantity is the one the linear curve reaches, iQuantPerYear times iYears. For
+    /// example, 1000 parts per year over 5 years are 5000 parts, planned as 520, 1240, 1480, 1240
+    /// and 520. With one or two years the quantities equal those of the linear curve. A number of
+    /// years of 0 or less gives an empty plan.
+    /// </summary>
+    private static int[] ComputeSCurveQuantities(int iQuantPerYear, int iYears)
+    {
+        if (iYears <= 0)
+        {
+            return [];
+        }
+
+        int[] arrQuants = new int[iYears];
+        long lLifeCycleQuant = (long)iQuantPerYear * iYears;
+        long lTotalBefore = 0;
+
+        for (int i = 0; i < iYears; i++)
+        {
+            // The running total is rounded, not the single year, so rounding never loses or adds
+            // parts. 7 parts per year over 3 years have the totals 5, 16 and 21, which gives 5, 11
+            // and 5. Rounding each year by itself would give 5, 10 and 5, one part short.
+            double dShare = ComputeSCurveShare((double)(i + 1) / iYears);
+            long lTotal = (long)Math.Round(lLifeCycleQuant * dShare, 0, MidpointRounding.AwayFromZero);
+
+            arrQuants[i] = (int)(lTotal - lTotalBefore);
+            lTotalBefore = lTotal;
+        }
+
+        return arrQuants;
+    }
+
+    /// <summary>
+    /// Returns the share of the lifetime quantity that is made once the given part of the life
+    /// cycle has elapsed. Both values run from 0 to 1. The curve 3x² - 2x³ is symmetric: half of
+    /// the quantity is made at half time. Its steepest slope is 1.5, so no year is planned with
+    /// more than 1.5 times the average quantity before rounding.
+    /// </summary>
+    private static double ComputeSCurveShare(double dElapsed)
+    {
+        return dElapsed * dElapsed * (3.0 - 2.0 * dElapsed);
+    }
+
+    /// <summary>
+    /// Divides the working time of a year by the quantity to be made in it, including scrap. A
+    /// year without parts has no cycle time and returns 0.
+    /// </summary>
+    private static int ComputeCycleTime(Project project, int iManuQuant)
+    {
+        // A small quantity on a long S-curve can leave the first and last years empty. Dividing by
+        // zero would give an infinite value that has no defined conversion to int.
+        if (iManuQuant == 0)
+        {
+            return 0;
+        }
+
+        // Grosses up the quantity for scrap: 950 parts at 5 percent scrap become 950 / 95 * 100 =
+        // 1000.
+        float ManuQuantWithScrap = ((float)iManuQuant / (100f - project.Scrap)) * 100f;
+        // For example, 250 workdays, 2 shifts, ShiftDurationMin 480 and efficiency 80 give
+        // 250*2*480*60*0.8 = 11,520,000. Divided by 1000 parts, that is a cycle time of 11520.
+        float workingminutes = project.WorkdaysPerYear * project.NoOfShifts * project.ShiftDurationMin * 60 * project.Efficiency / 100f;
+        int iCycleTime = (int)Math.Round(workingminutes / ManuQuantWithScrap, 0, MidpointRounding.AwayFromZero);
+
+        // Clamps a negative result to zero.
+        return iCycleTime < 0 ? 0 : iCycleTime;
     }
 
     public void DeleteBurnDownData(Project project, DateTime dBurnDown)
